Rolling back the identity provider settings migration loses the configuration: the old metadata table comes back empty while the settings columns holding the values are dropped. An administrator who downgrades must then re-enter the entity id, login and logout URLs and signing certificate. Rollback should carry these values back. The original source text cannot be recovered, so restored records should be recognisably marked as restored.

On the way down, the migration creates the metadata table and goes straight on to dropping columns from dbo.IdentitySettings, starting with IDPSigningCertificateBase64 and SSOLogoutUrl. Nothing moves data in between. The schema ends up right but the contents do not: the recreated table has no rows, and the only copy of the provider configuration disappears with the columns. For a single sign-on setup that probably means users cannot log in through the provider after a downgrade until someone types everything in again.

The natural moment for the copy is right after CreateTable and before the first DropColumn, when both places exist at once. An insert through Sql does it, and it leaves the schema produced by the rollback as it is. The awkward part is Source, which is declared nullable: false, while IdentitySettings probably holds no counterpart for it. Keeping it in an extra settings column would alter the upgraded schema and would not help databases that are already upgraded. I therefore write a fixed text, "Restored from IdentitySettings", held in a constant. A readable marker tells an administrator why the field looks different. If the older server parses Source rather than merely storing it, the metadata would need importing again; that still has to be checked.

The settings table may hold more than one row, and those rows probably received the same provider values during the upgrade. A plain select would then create duplicates, so I use select distinct over the four values plus the constant. Rows where all four are null are left out, because they describe no provider and would only produce a record with nothing but a marker. A row with just some values filled in is still kept, since partial configuration is better than none. If settings rows hold genuinely different providers, each one gets its own record; I prefer that to silently picking one.

Take one settings row with EntityId "urn:idp:main" and the other three values filled. Under the present lines the rollback leaves the metadata table with zero rows and the value is gone. With the copy in place there is one row with EntityId "urn:idp:main", the same URLs and certificate, and Source set to "Restored from IdentitySettings". Two settings rows with identical values also give one row, and a settings row with four nulls gives none, so an installation that never configured a provider still gets an empty table.

A test should migrate a database down from this version and pin down those cases: a filled row, two identical rows, two different rows, a partly filled row and an all-null row. It should also confirm that the settings columns are gone afterwards, and that migrating up again brings a single restored provider back into the settings. Id needs no value in the insert, as I expect it to remain an identity column.

@@ -6,6 +6,10 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class IOT11158idpsettingsunification : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
+        // IdentitySettings does not keep the original metadata source, but the column is required
+        // in IdentityServerMetadatas. Rows brought back by a rollback are marked with this text.
+        private const string RestoredMetadataSource = "Restored from IdentitySettings";
+
         private readonly global::System.Resources.ResourceManager Resources = new global::System.Resources.ResourceManager(typeof(IOT11158idpsettingsunification));
         
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
@@ -55,6 +59,27 @@
                         Source = c.String(nullable: false),
                     })
                 .PrimaryKey(t => t.Id);
+
+            // Has to run before the columns below are dropped. Several settings rows may hold
+            // the same provider, so identical values are restored once and empty ones are skipped.
+            Sql(@"
+                insert into dbo.IdentityServerMetadatas (
+                    EntityId,
+                    SSOLoginUrl,
+                    SSOLogoutUrl,
+                    IDPSigningCertificateBase64,
+                    [Source])
+                select distinct
+                    ISS.EntityId,
+                    ISS.SSOLoginUrl,
+                    ISS.SSOLogoutUrl,
+                    ISS.IDPSigningCertificateBase64,
+                    '" + RestoredMetadataSource + @"'
+                from dbo.IdentitySettings ISS
+                where ISS.EntityId is not null
+                    or ISS.SSOLoginUrl is not null
+                    or ISS.SSOLogoutUrl is not null
+                    or ISS.IDPSigningCertificateBase64 is not null");
             
             DropColumn("dbo.IdentitySettings", "IDPSigningCertificateBase64");
             DropColumn("dbo.IdentitySettings", "SSOLogoutUrl");
